Exporting the application log can silently leave out entries at the edges of the chosen range. Timestamps with fractional seconds lose that fraction when the range filter is built, so an entry at exactly the latest time can fall outside. Every entry inside the selected range, bounds included, should be exported.

Export_Click reads the start and end from the date-range dialog. It then builds a DataTable.Select expression with string.Format and InvariantCulture, giving "RealTime >= #{0}# AND RealTime <= #{1}#". A DateTime formatted through {0} uses the general pattern, which stops at whole seconds. The #...# literal therefore carries a truncated copy of each bound, not the value the user chose. Application log times probably come from the database with milliseconds.

The dialog receives MinimumDate and MaximumDate from Compute over the same column, so its pickers probably default to those exact values. Take a latest entry at 2023-05-04 10:05:00.700. Under the present code the end literal becomes #05/04/2023 10:05:00#, and that entry fails RealTime <= end. An export of the whole default range then drops the most recent entry. The start bound has the opposite fault. A start of 10:00:00.500 becomes #...10:00:00#, so entries between 10:00:00.000 and 10:00:00.500 are wrongly included. With the change, the entry at 10:05:00.700 compares against an end of 10:05:00.700 and is included. Entries just before a fractional start are left out.

I could pick a round-trip format string so the literal keeps its fraction. That still depends on how the expression parser reads the text. Comparing the DateTime values in code removes the text round trip entirely. I walk Tables[0].Rows with LINQ, which needs a System.Linq import. I skip rows whose RealTime is null, which the Select expression also excluded. For the rest I apply the same inclusive >= start and <= end test. The result is materialised with ToList inside the task, so the foreach that writes rows works as before. Row order follows the table, which is probably what Select returned without a sort.

The comment above the filter talks about invariant date literals and becomes false, so I rewrite it to explain the direct comparison and keep the note that both bounds are inclusive. A test should load rows with millisecond timestamps, export with start equal to the minimum and end equal to the maximum, and check that every row appears, including the first and the last.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
@@ -116,12 +117,17 @@
                     {
                     await Task.Run(() =>
                     {
-                        // Invariant culture keeps the #...# date literals in a form the DataTable
-                        // expression parser reads the same on any machine; both bounds are
-                        // inclusive.
-                        var rows = dsAppLog.Tables[0].Select(string.Format(CultureInfo.InvariantCulture, "RealTime >= #{0}# AND RealTime <= #{1}#",
-                            start,
-                            end));
+                        // Compare the DateTime values directly: a #...# literal in a Select
+                        // expression is formatted to whole seconds, which would drop entries with
+                        // fractional seconds at the end bound. Both bounds are inclusive.
+                        var rows = dsAppLog.Tables[0].Rows.Cast<DataRow>()
+                            .Where(row => !row.IsNull("RealTime"))
+                            .Where(row =>
+                            {
+                                var time = Convert.ToDateTime(row["RealTime"]);
+                                return time >= start && time <= end;
+                            })
+                            .ToList();
 
                         using (var package = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Create(filename, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
                         {
